In the Week layout, the hour lines between two dates are fixed at 6h, 12h and 18h. A narrow chart has no way to thin them out, and a wide one cannot show a finer scale. Let the code that owns the settings choose how many hours lie between these lines, down to showing dates only, and have the ruler refresh when the choice changes. Settings that choose nothing must keep today's 6-hour lines. An interval that does not split a day evenly should be refused with an out-of-range error, leaving the current one in place.

The Week layout puts a major line on each date and, when another date follows, fills the gap with minor lines. The loop that does this runs index from 1 while it is below 4 and multiplies by 6, so the labels are always 6h, 12h and 18h. Both numbers are literals, and nothing on the settings object reaches them. A view that is too narrow for three hour labels per day, or wide enough for more, gets the same ruler.

The 4 and the 6 are really one decision written twice: the step is 6, and 4 is the number of such steps in a day. If I only made the 6 variable, a step of 3 would stop at 9h and a step of 12 would run on to 36h. So I want the loop to count in hours directly, starting at the interval, advancing by it and stopping before HOURS_PER_DAY, which is already declared as 24. Then the interval is the only input and the bound follows from the length of the day.

I make this a settable property, WeekHourInterval, rather than another constructor parameter. The OEE views construct the settings with a start, an end, EnumTimeUnit.Week and in one case a flag, and they should go on compiling and getting 6-hour lines. The header describes an object that rebuilds whenever one of its properties is set, so a property fits that model: the new setter stores the value, calls OnPropertyChanged and then UpdateVerticalLines, and a listener re-reads the lines as it does for the other settings. The cost is that a caller wanting another interval from the start builds the lines twice, which is negligible for lists this short.

The default needs some care, because the constructor probably builds the lines before any caller can touch the property. If the backing field were still 0 at that moment, the loop would start at 0 and never advance. Giving the field its value in an initializer settles it, since C# runs field initializers before the constructor body. The 6 moves into DEFAULT_WEEK_HOUR_INTERVAL, so the default has a name.

Take the example in the comment beside the loop: start on the 1st, exclusive end on the 3rd. Today that gives the 1st, then 6h, 12h and 18h, then the 2nd alone, which is 5 lines. With the interval left at 6, the new loop visits 6, 12 and 18 and stops at 24, so the result is the same 5 lines in the same order. With the interval at 3 it visits 3, 6, 9, 12, 15, 18 and 21, which makes 9 lines. At 12 there is only 12h between the dates, so 3 lines. At 24 the loop body never runs and the two dates remain, which covers the dates-only case without a separate switch.

Not every integer makes sense. An interval of 5 would give 5h, 10h, 15h and 20h and then only four hours to the next date. The lines are created with a label and a type, and the grid probably spaces them evenly, in which case that ruler would be misleading; that drawing code still has to be checked. I therefore accept only divisors of 24 and throw ArgumentOutOfRangeException for the rest. The test for values below 1 comes first, so 0 never reaches the remainder, and 48 fails because 24 % 48 is 24. The check runs before the assignment, so a refused value leaves the old interval and the old lines alone. Rounding to a nearby divisor would be quieter, but it would hide the caller's mistake.

Two comments would become wrong and need to follow. The header lists the properties that trigger a rebuild and states the 6h, 12h and 18h lines as fixed, and the example by the loop holds only for the default interval. The name says Week on purpose, because the header describes Day as a fixed 0h to 24h scale and Month and Year as one line per date, and the interval touches none of them.

Tests should pin down the default labels for a two-date range, the labels at 3 and 12, and the absence of minor lines at 24. They should also check that setting the interval raises VerticalLinesChanged with the new list already readable, and that 0, -6, 5 and 48 throw while WeekHourInterval keeps its previous value. One more case worth having is that the last date still has no hour lines after it at an interval other than 6, since that condition stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the ruler lines for a date/time range, choosing the layout from TimeUnit, and rebuilds
- * whenever StartDateTime, EndDateTime, TimeUnit or IncludeLastDay is set. Each rebuild replaces
- * the list with a new one and then raises VerticalLinesChanged, so listeners such as HeaderGrid
- * re-read VerticalLines. Day gives a fixed 0h to 24h scale. Week gives one major line per date,
- * with 6h, 12h and 18h minor lines between dates. Month and Year both give one line per date,
+ * whenever StartDateTime, EndDateTime, TimeUnit, IncludeLastDay or WeekHourInterval is set. Each
+ * rebuild replaces the list with a new one and then raises VerticalLinesChanged, so listeners such
+ * as HeaderGrid re-read VerticalLines. Day gives a fixed 0h to 24h scale. Week gives one major line
+ * per date, with minor lines every WeekHourInterval hours between dates (6h, 12h and 18h by
+ * default). Month and Year both give one line per date,
  * major on the culture's first day of the week.
  */
 using System;
@@ -17,6 +18,9 @@
   {
     private const int DAYS_SECTIONS_COUNT = 24;
     private const int HOURS_PER_DAY = 24;
+    private const int DEFAULT_WEEK_HOUR_INTERVAL = 6;
+    // Set here and not in the constructor body, which already builds the lines.
+    private int m_WeekHourInterval = DEFAULT_WEEK_HOUR_INTERVAL;
     private DateTime m_EndDateTime;
     private IList<Line> m_Lines;
     private DateTime m_StartDateTime;
@@ -131,14 +135,13 @@
         };
         lineList.Add(line);
         date2 = date4.Date;
-        // Minor lines are added only when at least one more date follows. Example: start the 1st,
-        // exclusive end the 3rd gives the 1st with 6h, 12h and 18h, then the 2nd alone, which is 5
-        // lines.
+        // Minor lines are added only when at least one more date follows. Example with the default
+        // interval: start the 1st, exclusive end the 3rd gives the 1st with 6h, 12h and 18h, then
+        // the 2nd alone, which is 5 lines.
         if (date2.AddDays(1.0) < date1.Date)
         {
-          for (int index = 1; index < 4; ++index)
+          for (int num = this.m_WeekHourInterval; num < HOURS_PER_DAY; num += this.m_WeekHourInterval)
           {
-            int num = index * 6;
             line = new Line()
             {
               Label = string.Format("{0}h", num),
@@ -224,6 +227,28 @@
       }
     }
 
+    /// <summary>
+    /// Hours between the minor lines of the Week layout, 6 by default. Has to divide the day
+    /// evenly; 24 leaves only the date lines.
+    /// </summary>
+    public int WeekHourInterval
+    {
+      get
+      {
+        return this.m_WeekHourInterval;
+      }
+      set
+      {
+        // An uneven interval would leave a shorter gap before the next date than between the
+        // other lines.
+        if (value < 1 || HOURS_PER_DAY % value != 0)
+          throw new ArgumentOutOfRangeException(nameof (value), value, "The interval has to divide 24 hours evenly.");
+        this.m_WeekHourInterval = value;
+        this.OnPropertyChanged(nameof (WeekHourInterval));
+        this.UpdateVerticalLines();
+      }
+    }
+
     public DateTime EndDateTime
     {
       get
